The standard server columns always show every IPv6 address next to its IPv4 address. Each entry reads like "10.0.0.5* (fe80::1)", and IPv6-only entries are listed on their own. A server table has no way to show only the IPv4 addresses. Those are the ones people usually look up, and the only ones the fixed-address asterisk and footer apply to.

Server tables should be able to choose to leave IPv6 out of the IP column. When they do, each entry shows just its IPv4 address, with the fixed marker. Existing tables should look exactly as they do today.

Today AddStandardColumns builds the "IP Addresses" column from DisplayIPAddresses, which wraps the result of DisplayIPAddress for each address in a list item. DisplayIPAddress always appends the IPv6 value in brackets after an IPv4 address. When there is no usable IPv4 value it returns the IPv6 value on its own. The only switch the method offers is IncludeCloudHosted, so a table cannot drop the IPv6 half. That is awkward because the fixed-IP footer set in the constructor explains an asterisk that is only ever attached to IPv4 addresses.

I'll add a second optional parameter, IncludeIPv6, defaulting to true, after IncludeCloudHosted. The subclasses call AddStandardColumns(true) or AddStandardColumns(false) positionally, so they keep compiling and keep meaning "include cloud hosted" or not. With the new default they also keep the current IP output. The flag is passed through to DisplayIPAddresses and DisplayIPAddress, which take it as an optional parameter too, defaulting to true.

I considered filtering the IPAddresses sequence before formatting, dropping entries without IPv4. That doesn't handle the formatting on its own: an entry with an IPv4 address would still get its IPv6 suffix. So DisplayIPAddress itself has to stop after the IPv4 part. I add an early return of Address right after the IPv4 block when IncludeIPv6 is false. The IPv4 part, including the asterisk for FixedIPAddress, still comes from the same lines as today.

Next, some entries format to nothing once IPv6 is off. An IPv6-only entry is one case. Another is an entry whose IPAddressV4 is whitespace: it passes the IsNullOrEmpty check and yields " ". Today such entries become visible text, but with IPv6 hidden they would leave bare bullets. So DisplayIPAddresses formats each entry first with a let clause and skips blank results, but only when IncludeIPv6 is false. When IPv6 is included nothing is filtered, so an entry with neither address still produces "<li></li>" exactly as now. If every entry is skipped, the result is the empty list "<ul></ul>", the same as for an empty sequence, and I'll say so in the doc comment.

The centring predicate is the second argument to the IP column. It is true when some address has an IPv4 value and some address has an IPv6 value. With IPv6 hidden, the cell no longer shows both kinds of address, so I prefix the predicate with IncludeIPv6 and extend its comment. When the flag is true the predicate is unchanged. The class header comment also gains a mention that subclasses choose whether IPv6 appears.

Here are two examples. Take a server with one fixed entry, IPv4 "10.0.0.5" and IPv6 "fe80::1". Today and with the default, the cell is "<ul><li>10.0.0.5* (fe80::1)</li></ul>". With IncludeIPv6 false it is "<ul><li>10.0.0.5*</li></ul>", and the predicate becomes false. Now take a second server with a non-fixed IPv4-only entry "10.0.0.6" and an IPv6-only entry "fe80::2". Today it gives "<ul><li>10.0.0.6</li><li>fe80::2</li></ul>". With the flag off it gives "<ul><li>10.0.0.6</li></ul>".

Tests should pin down a few things. With the default, the output must be identical to today's for mixed, IPv4-only, IPv6-only and empty entries, including the empty "<li></li>". With the flag off, the asterisk must stay on fixed IPv4 addresses, and IPv6-only and whitespace-only entries must be dropped. A server with only IPv6 addresses must give "<ul></ul>". The centring predicate must be false whenever the flag is off. The HTML encoding of server names and the other columns are untouched.

@@ -2,7 +2,7 @@
  * Base class for server table definitions. It sets a fixed-IP footer when constructed and offers a
  * standard column set. In the IP column, DisplayIPAddresses wraps each address of a server in a
  * list item and DisplayIPAddress formats each entry. Subclasses choose whether the cloud-hosted
- * column is included.
+ * column is included and whether IPv6 addresses appear in the IP column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,14 @@
         {
             this.TableFooter = FixedIPAddressFooter;
         }
-        protected void AddStandardColumns(bool IncludeCloudHosted = true)
+        protected void AddStandardColumns(bool IncludeCloudHosted = true, bool IncludeIPv6 = true)
         {
             // Server names are HTML-encoded because column values are emitted as markup, as the
             // list built for the IP column shows.
             this.AddColumn("Server Name", I => System.Net.WebUtility.HtmlEncode(I.ServerName));
-            // The second argument centres rows whose servers have both an IPv4 and an IPv6 address.
-            this.AddColumn("IP Addresses", I => I.IPAddresses.Any(A => !string.IsNullOrWhiteSpace(A.IPAddressV4)) && I.IPAddresses.Any(A => !string.IsNullOrWhiteSpace(A.IPAddressV6)), I => this.DisplayIPAddresses(I.IPAddresses));
+            // The second argument centres rows whose servers have both an IPv4 and an IPv6 address,
+            // which only applies when IPv6 addresses are shown.
+            this.AddColumn("IP Addresses", I => IncludeIPv6 && I.IPAddresses.Any(A => !string.IsNullOrWhiteSpace(A.IPAddressV4)) && I.IPAddresses.Any(A => !string.IsNullOrWhiteSpace(A.IPAddressV6)), I => this.DisplayIPAddresses(I.IPAddresses, IncludeIPv6));
             this.AddInstanceTypeColumn();
             // A server counts as cloud hosted when its CloudProvider is not blank.
             if (IncludeCloudHosted) this.AddColumn("Cloud Hosted?", I => BooleanHelper.GetDisplayValueAsString(!string.IsNullOrWhiteSpace(I.CloudProvider)));
@@ -35,9 +36,10 @@
         /// <summary>
         /// A fixed IPv4 address gets a trailing asterisk, and any IPv6 address follows in brackets,
         /// giving "v4* (v6)". With no IPv4 address, the IPv6 value stands alone, which may itself
-        /// be empty. The fixed marker is only ever added to IPv4 addresses.
+        /// be empty. The fixed marker is only ever added to IPv4 addresses. When IncludeIPv6 is
+        /// false only the IPv4 part, with its marker, is returned, so it may be empty.
         /// </summary>
-        private string DisplayIPAddress(IIPAddress IPAddress)
+        private string DisplayIPAddress(IIPAddress IPAddress, bool IncludeIPv6 = true)
         {
             string Address = "";
             if (!string.IsNullOrEmpty(IPAddress.IPAddressV4))
@@ -45,6 +47,7 @@
                 Address = IPAddress.IPAddressV4;
                 if (IPAddress.FixedIPAddress) Address += "*";
             }
+            if (!IncludeIPv6) return Address;
             if (!string.IsNullOrWhiteSpace(Address))
             {
                 if (!string.IsNullOrWhiteSpace(IPAddress.IPAddressV6)) Address += $" ({IPAddress.IPAddressV6})";
@@ -56,11 +59,16 @@
             return Address;
         }
         /// <summary>
-        /// An empty sequence yields an empty list element, "&lt;ul&gt;&lt;/ul&gt;".
+        /// An empty sequence yields an empty list element, "&lt;ul&gt;&lt;/ul&gt;". When IncludeIPv6
+        /// is false, entries with nothing to show are skipped, so a server with only IPv6 addresses
+        /// also yields the empty list element.
         /// </summary>
-        private string DisplayIPAddresses(IEnumerable<IIPAddress> IPAddresses)
+        private string DisplayIPAddresses(IEnumerable<IIPAddress> IPAddresses, bool IncludeIPv6 = true)
         {
-            return "<ul>" + string.Join("", from I in IPAddresses select $"<li>{DisplayIPAddress(I)}</li>") + "</ul>";
+            return "<ul>" + string.Join("", from I in IPAddresses
+                                            let Address = DisplayIPAddress(I, IncludeIPv6)
+                                            where IncludeIPv6 || !string.IsNullOrWhiteSpace(Address)
+                                            select $"<li>{Address}</li>") + "</ul>";
         }
     }
 }
